The hinged brace often builds its channel outlines from repeated or tangled corner points, and at its own default sizes. Each outline traces a ninth corner back onto the first, even though the outline is already drawn as closed. With the default depth equal to the wall thickness, the legs have zero height and two pairs of corners coincide. A narrow or shallow brace gives legs that cross or a web that hangs below them. Every size should give a clean, non-degenerate outline, and the preview must still match the final solid.

Both CreateSolid and CreateSolidPreview build two outlines, one for the fixed channel and one for the outer channel. Each is built the same way: nine points stepping around a U in the plane spanned by breadth and Normal. Each outline goes into a Point3dCollection and then into a Polyline3d created with the closed flag set to true. That polyline is then extruded along Direction with CreateExtrudedSolid. Both outlines are built identically in both methods, so the same defects appear four times.

The first defect holds for every input. The ninth point is point8 plus breadth times the full width, and it lands exactly on point1. The code's own comment says so: "the ninth point returns to the first". Since the polyline is also flagged closed, the outline gets a zero-length closing segment from point9 back to point1. An extrusion profile with coincident consecutive vertices is the kind of input a solid modeller may reject or turn into a sliver edge. It adds nothing, because the closed flag already joins the last point to the first.

The second defect shows up at the defaults. The constructor sets Thickness and Depth both to 0.125, so the leg height, depth minus thickness, is zero. Assume ConvertDim scales every size by the same factor, which is probably so. Then, for the fixed channel with innerWidth 1.375 − 0.25 = 1.125, the corners measured along breadth and Normal are as follows. point1 is at (0.5625, 0) and point2 at (0.5625, −0.125). point3 and point4 both sit at (0.4375, −0.125). point5 and point6 both sit at (−0.4375, −0.125). point7 is at (−0.5625, −0.125), point8 at (−0.5625, 0), and point9 back at (0.5625, 0). That gives three coincident pairs and a run of collinear points along the bottom edge. The shape is really a flat 1.125 by 0.125 bar, but it is handed over as a nine-vertex outline with zero-length edges. The outer channel, at width 1.375, has the same problem.

The third defect is for sizes a user may set. If Depth is less than Thickness, the leg height is negative. Take depth 0.1 and thickness 0.125: point4 then sits at −0.125, below point3 at −0.1. The middle of the outline hangs below the legs, so the web comes out thicker than the whole part. The result is a valid polygon of the wrong shape. If the channel width is at most twice the thickness, the opening between the legs is zero or negative. point5 then lands on or past point3, so the two legs touch or cross and the outline intersects itself. For the fixed channel this happens once Width is at most four thicknesses, because innerWidth already loses two of them. At thickness 0.125 that means Width 0.5 or less.

In all three cases the intended shape is clear. A channel with no leg height, or with legs that meet, has no opening. What remains is a plain bar, the channel's width wide and its depth deep, with the web face at the same place as before. In every other case the U is correct and only needs to lose its duplicated closing point.

I could patch the four blocks in place, dropping point9 and adding a branch in each. That would mean writing the same branch four times. The header comment already warns that CreateSolid and CreateSolidPreview must be kept in step by hand, so four copies of new logic invite the preview and the final solid to drift apart. The fixed and outer outlines also differ only in the width passed in, innerWidth or width. So I will move the outline into one private method on the class that takes the origin, the breadth vector, the channel width, the thickness and the depth, and returns the Point3dCollection. All four call sites then become a single line, and the two methods stay identical by construction.

The method starts at the same first corner as today, origin plus breadth times half the channel width. It steps down the depth for the second corner. It works out the leg height as depth minus thickness and the opening as channel width minus two thicknesses. If either is zero or below, it returns four corners: the first two, then the same two moved back across the full width. Otherwise it returns the eight distinct U corners, using the same steps as today. Only the ninth point is gone, and the step amounts now come from the named leg height and opening instead of repeated expressions. Normal is read from the part itself, as the current code already does, so the method stays an instance member.

With the new method, the default fixed channel becomes the rectangle (0.5625, 0), (0.5625, −0.125), (−0.5625, −0.125), (−0.5625, 0). That is four distinct corners and no zero-length edge, and the extruded bar has the same extent the old outline enclosed. Take instead Depth 0.5 with the other defaults. The old fixed outline had nine points with point9 equal to point1. The new one has the eight corners point1 through point8 at the same positions as before, and the closed flag supplies the last edge. The enclosed area is unchanged, so the solid is the same. Only the redundant vertex is gone.

Nothing else in the construction moves. topBottomLoc is computed as before and shifted by fixedBracketLength minus length before the outer outline is built. The outer extrusion and the Matrix3d.Rotation about breadth through that point stay as they are, as does the union into the fixed solid. The callers still own pnt3dCol and pnt3dCol1 and still dispose them along with the polylines. Because the method returns a fresh collection each time, those Dispose calls stay correct.

Some comments have to be fixed. The comment in CreateSolid describing "the nine points" and "the ninth point returns to the first" would become false, so that description moves into the new method's summary. The summary also states that the first point is not repeated and that the outline falls back to a rectangle when the legs have no height or meet. The comment on the outer outline is reworded to say that the same outline is used at full width.

A few edge cases matter. Leg height exactly zero is the default, and it takes the rectangle branch because the test is less than or equal. An opening exactly zero also takes the rectangle branch, which avoids a slot of zero width with two coincident pairs. Non-positive width or depth is not addressed. Those inputs make no part at all, and guarding against them is a separate question from the outline's shape. The thickness argument only enters the leg height, the opening and the leg-width steps, so a thickness larger than the depth simply yields the depth-high bar.

A test should pin down the default sizes, checking that the fixed and outer profiles are four-point rectangles, 1.125 and 1.375 wide, each 0.125 deep. It should check that a deep channel yields eight distinct points with none equal to the first repeated at the end. It should cover depth below thickness and width at or below two thicknesses, checking that both give a rectangle. Finally, it should check that CreateSolid and CreateSolidPreview give solids with the same extents for the same part.

Callers see no difference in names, properties or defaults. The "Hinged Brace" entry in the part name table still maps to the same type and constructor. The only visible effect is that the outlines fed to extrusion are clean. The degenerate default case and the shallow or narrow cases now give sensible solid bars instead of outlines with repeated, inverted or crossing corners.

@@ -73,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the closed outline of one channel in the breadth–Normal plane, centred on
+        /// origin along breadth with the top of the web at origin: a web one thickness deep along
+        /// the top and two legs, each one thickness wide, hanging toward −Normal to the full depth.
+        /// The polyline built from it is created closed, so the first point is not repeated at
+        /// the end. When the legs would have no height (depth no more than thickness) or would
+        /// meet or cross (channelWidth no more than twice thickness), the U has no opening and the
+        /// outline is the plain channelWidth by depth rectangle, so no corner is ever repeated.
+        /// </summary>
+        private Point3dCollection CreateChannelProfile(Point3d origin, Vector3d breadth, Double channelWidth, Double thickness, Double depth)
+        {
+            Point3dCollection profile = new Point3dCollection();
+            Point3d point1 = origin + (breadth * (channelWidth / 2));
+            Point3d point2 = point1 + (Normal.Negate() * depth);
+            Double legHeight = depth - thickness;
+            Double opening = channelWidth - (thickness * 2);
+
+            if (legHeight <= 0 || opening <= 0)
+            {
+                profile.Add(point1);
+                profile.Add(point2);
+                profile.Add(point2 + (breadth.Negate() * channelWidth));
+                profile.Add(point1 + (breadth.Negate() * channelWidth));
+                return profile;
+            }
+
+            Point3d point3 = point2 + (breadth.Negate() * thickness);
+            Point3d point4 = point3 + (Normal * legHeight);
+            Point3d point5 = point4 + (breadth.Negate() * opening);
+            Point3d point6 = point5 + (Normal.Negate() * legHeight);
+            Point3d point7 = point6 + (breadth.Negate() * thickness);
+            Point3d point8 = point7 + (Normal * depth);
+
+            profile.Add(point1);
+            profile.Add(point2);
+            profile.Add(point3);
+            profile.Add(point4);
+            profile.Add(point5);
+            profile.Add(point6);
+            profile.Add(point7);
+            profile.Add(point8);
+            return profile;
+        }
+
         public override Solid3d CreateSolid()
         {
 
@@ -97,30 +141,9 @@
             // Starting half the fixed length behind Location centres the fixed channel on
             // Location; with the default length of 2, it runs from 1 behind to 1 ahead.
             Point3d topBottomLoc = Location + (Direction.Negate() * fixedBracketLength / 2);
-            // The nine points trace a closed U in the breadth–Normal plane: a web one thickness
-            // deep along the top and two legs, each one thickness wide, hanging toward −Normal to
-            // the full depth; the ninth point returns to the first.
-            Point3d point1 = topBottomLoc + (breadth * (innerWidth / 2));
-            Point3d point2 = point1 + (Normal.Negate() * depth);
-            Point3d point3 = point2 + (breadth.Negate() * thickness);
-            Point3d point4 = point3 + (Normal * (depth - thickness));
-            Point3d point5 = point4 + (breadth.Negate() * (innerWidth - (thickness * 2)));
-            Point3d point6 = point5 + (Normal.Negate() * (depth - thickness));
-            Point3d point7 = point6 + (breadth.Negate() * thickness);
-            Point3d point8 = point7 + (Normal * depth);
-            Point3d point9 = point8 + (breadth * innerWidth);
-
-            Point3dCollection pnt3dCol = new Point3dCollection();
-
-            pnt3dCol.Add(point1);
-            pnt3dCol.Add(point2);
-            pnt3dCol.Add(point3);
-            pnt3dCol.Add(point4);
-            pnt3dCol.Add(point5);
-            pnt3dCol.Add(point6);
-            pnt3dCol.Add(point7);
-            pnt3dCol.Add(point8);
-            pnt3dCol.Add(point9);
+            // The fixed channel's U outline, innerWidth wide, with the top of its web at
+            // topBottomLoc.
+            Point3dCollection pnt3dCol = CreateChannelProfile(topBottomLoc, breadth, innerWidth, thickness, depth);
 
             Polyline3d innerWall = new Polyline3d(Poly3dType.SimplePoly, pnt3dCol, true);
             Vector3d vecLoc = this.Direction * fixedBracketLength;
@@ -134,28 +157,9 @@
             // and that point is also the pivot of the hinge rotation.
             topBottomLoc = topBottomLoc + (this.Direction * (fixedBracketLength - length));
 
-            // Traces the same U outline at full width, so the outer channel's legs sit outside the
-            // fixed channel's legs.
-            Point3d point11 = topBottomLoc + (breadth * width / 2);
-            Point3d point12 = point11 + (Normal.Negate() * depth);
-            Point3d point13 = point12 + (breadth.Negate() * thickness);
-            Point3d point14 = point13 + (Normal * (depth - thickness));
-            Point3d point15 = point14 + (breadth.Negate() * (width - (thickness * 2)));
-            Point3d point16 = point15 + (Normal.Negate() * (depth - thickness));
-            Point3d point17 = point16 + (breadth.Negate() * thickness);
-            Point3d point18 = point17 + (Normal * depth);
-            Point3d point19 = point18 + (breadth * width);
-
-            Point3dCollection pnt3dCol1 = new Point3dCollection();
-            pnt3dCol1.Add(point11);
-            pnt3dCol1.Add(point12);
-            pnt3dCol1.Add(point13);
-            pnt3dCol1.Add(point14);
-            pnt3dCol1.Add(point15);
-            pnt3dCol1.Add(point16);
-            pnt3dCol1.Add(point17);
-            pnt3dCol1.Add(point18);
-            pnt3dCol1.Add(point19);
+            // The same U outline at full width, so the outer channel's legs sit outside the fixed
+            // channel's legs.
+            Point3dCollection pnt3dCol1 = CreateChannelProfile(topBottomLoc, breadth, width, thickness, depth);
             
             Polyline3d outerWall = new Polyline3d(Poly3dType.SimplePoly, pnt3dCol1, true);
 
@@ -194,27 +198,7 @@
             Vector3d breadth = Normal.RotateBy(-Math.PI / 2.0, Direction);
 
             Point3d topBottomLoc = Location + (Direction.Negate() * fixedBracketLength / 2);
-            Point3d point1 = topBottomLoc + (breadth * (innerWidth / 2));
-            Point3d point2 = point1 + (Normal.Negate() * depth);
-            Point3d point3 = point2 + (breadth.Negate() * thickness);
-            Point3d point4 = point3 + (Normal * (depth - thickness));
-            Point3d point5 = point4 + (breadth.Negate() * (innerWidth - (thickness * 2)));
-            Point3d point6 = point5 + (Normal.Negate() * (depth - thickness));
-            Point3d point7 = point6 + (breadth.Negate() * thickness);
-            Point3d point8 = point7 + (Normal * depth);
-            Point3d point9 = point8 + (breadth * innerWidth);
-
-            Point3dCollection pnt3dCol = new Point3dCollection();
-
-            pnt3dCol.Add(point1);
-            pnt3dCol.Add(point2);
-            pnt3dCol.Add(point3);
-            pnt3dCol.Add(point4);
-            pnt3dCol.Add(point5);
-            pnt3dCol.Add(point6);
-            pnt3dCol.Add(point7);
-            pnt3dCol.Add(point8);
-            pnt3dCol.Add(point9);
+            Point3dCollection pnt3dCol = CreateChannelProfile(topBottomLoc, breadth, innerWidth, thickness, depth);
 
             Polyline3d innerWall = new Polyline3d(Poly3dType.SimplePoly, pnt3dCol, true);
             Vector3d vecLoc = this.Direction * fixedBracketLength;
@@ -225,26 +209,7 @@
 
             topBottomLoc = topBottomLoc + (this.Direction * (fixedBracketLength - length));
 
-            Point3d point11 = topBottomLoc + (breadth * width / 2);
-            Point3d point12 = point11 + (Normal.Negate() * depth);
-            Point3d point13 = point12 + (breadth.Negate() * thickness);
-            Point3d point14 = point13 + (Normal * (depth - thickness));
-            Point3d point15 = point14 + (breadth.Negate() * (width - (thickness * 2)));
-            Point3d point16 = point15 + (Normal.Negate() * (depth - thickness));
-            Point3d point17 = point16 + (breadth.Negate() * thickness);
-            Point3d point18 = point17 + (Normal * depth);
-            Point3d point19 = point18 + (breadth * width);
-
-            Point3dCollection pnt3dCol1 = new Point3dCollection();
-            pnt3dCol1.Add(point11);
-            pnt3dCol1.Add(point12);
-            pnt3dCol1.Add(point13);
-            pnt3dCol1.Add(point14);
-            pnt3dCol1.Add(point15);
-            pnt3dCol1.Add(point16);
-            pnt3dCol1.Add(point17);
-            pnt3dCol1.Add(point18);
-            pnt3dCol1.Add(point19);
+            Point3dCollection pnt3dCol1 = CreateChannelProfile(topBottomLoc, breadth, width, thickness, depth);
 
             Polyline3d outerWall = new Polyline3d(Poly3dType.SimplePoly, pnt3dCol1, true);
 
